Writing an ORDER_OBSERVATION group back to text is all or nothing: GetER7 emits OBX, every NTE and every VAR that has text. A caller who needs the observation without its NTE or VAR segments has to blank those properties first, which alters the parsed group, or cut the finished string apart.

Let callers say which of the three segment kinds to write, in any combination including none, while the group stays untouched. The order and separator must stay as they are. A selection naming anything outside those three should be refused with an exception. The existing GetER7(options) call must give the same text as today.

GetER7 takes only the parser options and decides what to write purely from what the group holds. OBX goes in when it is not null, NTE when its array is not null and has entries, VAR under the same condition. The parts are then joined with "\r". Nothing a caller passes in says "leave the VAR segments out this time".

That matters because this group mixes one single segment with two repeating ones. OBX carries the observation, and the NTE and VAR arrays can be of any length. A receiver that wants only the observation, or the observation with its NTE segments, is a reasonable thing to serve, and the class that knows the segment order is the natural place to serve it from.

The workarounds available today are poor. Setting NTE or VAR to null before writing and putting it back afterwards does work, but it changes a parsed object for the sake of one output, and anything else reading the same group in between sees it incomplete. Splitting the result on "\r" and filtering by prefix means rebuilding knowledge that the group already had a moment earlier, when each segment was still a typed property.

So I want a second form of GetER7 that takes the options and a selection of segment kinds. The selection is a small flags enum nested in the group, SegmentSelection, with OBX, NTE and VAR as separate bits, plus None and All. Nesting it is deliberate: these three names are exactly this group's segments, and another group would have a different set. The member names repeat the property names, so there is no second vocabulary to learn.

I considered two boolean parameters, one for NTE and one for VAR. A call ending in "true, false" is hard to read, though, and the pair could not express leaving OBX out. I also considered an instance property holding the selection, which would take effect even when something else writes the group. But that is hidden state: one caller sets it, another later gets shorter text with no sign why. It would also add a public property to a class whose property map is built by SetupStaticPropertyMap, probably by reflection, and I would have to check how that treats a property with no HL7Field metadata. A method argument avoids both questions.

The cost of the argument form is reach. Message creates one of these groups and asks it CanConsume while parsing, and when a whole message is written it probably goes through the one-argument method. A selection therefore applies only where the group is written directly. I accept that, since choosing segments across a whole message is a wider question than this class can settle.

The one-argument override becomes a call to the new form with All. That keeps a single body for the order and the joining, so the two cannot drift apart. With All, each of the three bit tests is true, and what remains of every condition is the null or length test that stands there now. The text for existing callers is therefore the same, including the documented case where a null OBX with two NTE texts gives "NTE|1\rNTE|2".

Take a group whose OBX writes as "OBX|1", whose NTE entries write as "NTE|1" and "NTE|2", and whose single VAR writes as "VAR|1". The only result available at present is "OBX|1\rNTE|1\rNTE|2\rVAR|1". Afterwards the one-argument call still gives that string, while passing OBX and VAR together gives "OBX|1\rVAR|1", and passing NTE alone gives "NTE|1\rNTE|2". In each case the properties hold what they held before, because the method only reads them.

Leaving OBX out needs a decision. The property's comment says OBX is required across all listed versions, and the header says CanConsume stops early at a required segment, so text starting with "NTE" will not open this group when it is read again. I could refuse such a selection. But GetER7 already writes NTE and VAR text without complaint when OBX is null, so refusing here would make the new form stricter than the old one over the same output. I prefer to allow it and state the consequence in the enum's comment, where whoever picks the flags will read it.

None and absent segments need no special branch. If the selection is None, nothing reaches the list and the join returns an empty string, as it does today for a group with no content. The same happens when a caller asks for VAR alone and the VAR array is null or empty: the bit test passes, the existing test fails, and the result is empty. I extend the remark above the join to say so, since it now covers more cases than it did.

A value with bits outside the three is different. An enum can be cast from any integer, and 8 would match no segment and quietly give an empty string, which looks just like a group with nothing in it. For a method that produces outgoing text, silent loss is the worst result, so I reject any bit not in All with an ArgumentOutOfRangeException naming the parameter. The check comes before any segment is written, and the one-argument call can never trigger it because it always passes All.

The order of segments is fixed by the code and not by the selection. Writing the flags as VAR | OBX yields the same value as OBX | VAR, so the caller cannot reorder the output by accident. That is worth keeping explicit in the method's comment, because a list-shaped parameter would have invited the opposite expectation. The header comment also gains a sentence about the selection, since it describes GetER7 as writing everything back.

On compatibility, the addition is a new signature beside the old one, so a call with only the options still binds to the existing method. The enum is neither a property nor a data member, so the serialized contract of the group should stay as it is. The one remote risk is code that looks up GetER7 by name through reflection and expects a single match; that seems unlikely, but a quick search before merging would settle it.

Tests should pin the equality first: for a group with all three kinds filled, the one-argument result and the All result are the same string. Then each single flag, the OBX and VAR pair, None giving an empty string, and VAR on a group without any VAR also giving an empty string. One case should cast 8 to the enum and expect the exception, and one should write a partial selection and then a full one, showing that the group still holds everything.

@@ -3,7 +3,9 @@
  * for every version from v23 to v281. CanConsume checks, in OBX, NTE, VAR order, whether a segment
  * string may open the group, and stops early at a required segment. ConsumeTextSegmentsForGroup
  * fills the properties from a shared stack in that same order, and GetER7 writes them back joined
- * by carriage returns. Required flags come from a static map that is set up once for this class.
+ * by carriage returns. GetER7 can also be given a SegmentSelection, which limits the text to the
+ * chosen segments without changing the group. Required flags come from a static map that is set up
+ * once for this class.
  */
 using TorveNor.Design.Properties;
 using System;
@@ -25,6 +27,42 @@
         /// read through MAP_OF_SEGMENT_TO_REQUIRED.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+        #endregion
+        #region Segment Selection
+        /// <summary>
+        /// Names the segments of this group that GetER7 is asked to write. The values can be
+        /// combined, for example OBX | VAR. The order in which they are combined has no effect on
+        /// the order of the text.
+        /// </summary>
+        [Flags]
+        public enum SegmentSelection
+        {
+            /// <summary>
+            /// No segment at all, which gives an empty string.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The single OBX segment. Text written without it does not open this group again in a
+            /// version where OBX is required.
+            /// </summary>
+            OBX = 1,
+
+            /// <summary>
+            /// Every NTE segment of the group.
+            /// </summary>
+            NTE = 2,
+
+            /// <summary>
+            /// Every VAR segment of the group.
+            /// </summary>
+            VAR = 4,
+
+            /// <summary>
+            /// The whole group, as written by GetER7 when no selection is given.
+            /// </summary>
+            All = OBX | NTE | VAR
+        }
         #endregion
         #region Properties
 
@@ -132,15 +170,39 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
+            return GetER7(options, SegmentSelection.All);
+        }
+
+        /// <summary>
+        /// Writes only the selected segments, always in OBX, NTE, VAR order and joined with "\r".
+        /// The group itself is not changed. For example, a group with the texts "OBX|1", "NTE|1"
+        /// and "VAR|1" gives "OBX|1\rVAR|1" for OBX | VAR.
+        /// </summary>
+        /// <param name="options">Passed on to each segment that is written.</param>
+        /// <param name="segments">
+        /// The segments to write. A selected segment that the group does not hold is skipped.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selection has a bit that stands for none of the segments of this group.
+        /// </exception>
+        public string GetER7(HL7ParserOptions options, SegmentSelection segments)
+        {
+            // An unknown bit would match no segment and silently shorten the text.
+            if ((segments & ~SegmentSelection.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segments), segments,
+                    "The selection may only contain OBX, NTE and VAR.");
+            }
+
             List<string> fieldParts = new List<string>();
 
-            if (OBX != null)
+            if ((segments & SegmentSelection.OBX) != 0 && OBX != null)
             {
                 string v = OBX.GetER7(options);
                 if (!string.IsNullOrEmpty(v)) { fieldParts.Add(v); }
             }
 
-            if (NTE != null && NTE.Length > 0)
+            if ((segments & SegmentSelection.NTE) != 0 && NTE != null && NTE.Length > 0)
             {
                 for (int i = 0; i < NTE.Length; i++)
                 {
@@ -149,7 +211,7 @@
                 }
             }
 
-            if (VAR != null && VAR.Length > 0)
+            if ((segments & SegmentSelection.VAR) != 0 && VAR != null && VAR.Length > 0)
             {
                 for (int i = 0; i < VAR.Length; i++)
                 {
@@ -158,7 +220,8 @@
                 }
             }
 
-            // An empty list joins to an empty string.
+            // An empty list joins to an empty string. That covers SegmentSelection.None and a
+            // selection of segments that the group does not hold.
             return string.Join("\r", fieldParts.ToArray());
 
         }
